Destello and DisparoAtronador should strike each enemy at most once per cast.

Today every selected slot is redirected to its protector on its own. So when two selected slots are guarded by the same enemy, or a protector is selected next to the slot it guards, that enemy is struck once per slot. It gets a fresh accuracy roll, damage, HP loss and stun roll each time, and it is reset and death-checked more than once after the wait.

The cleanup after the wait also rebuilds the redirect from scratch. If protection changes during the wait, a reset can land on an enemy that was never struck.

Unguarded and single-target casts should behave exactly as they do now.

Destello and DisparoAtronador resolve their targets slot by slot. In the effect branch, each block takes enemyObjN, subtracts 4 to get an index into EnemyManager.enemies, and swaps that index for the protector's when targetToProtect is set for the slot. It then rolls accuracy, rolls damage, plays the effect and subtracts HP on that index. Nothing remembers which enemies earlier blocks already struck. The comment on Destello's first block says so plainly: if two selected slots share one protector, that enemy is resolved twice.

The same gap shows up for a protector that is itself selected. Take Destello with slots 4, 5, 6 and 7 alive, where slots 5 and 7 are guarded by slot 4. The blocks compute targets 0, 0, 2 and 0. Enemy 0 therefore gets three accuracy rolls, three damage rolls, three HP subtractions and up to three stun rolls, while enemy 2 is struck once. The cleanup pass then sets enemy 0's hurt flag off three times and calls EnemyDead(0) three times. A second death check on an enemy that is already dead is probably not harmless either.

For an area spell that hits every live enemy, this gives the protector two or three times the intended damage just because of how guards are laid out. DisparoAtronador has the same issue on a smaller scale. With slots 4 and 5 alive and slot 5 guarded by slot 4, enemy 0 is struck twice.

There is a second, quieter weakness. The cleanup after the one-second-and-a-bit wait (WaitForSeconds(1.2f)) does not reuse what the effect computed. It reads targetToProtect again for every slot, and the comment admits this is only correct as long as targetToProtect is unchanged across the wait. The EnemyDead calls run inside that same cleanup, block after block. If they clear protection when a protector dies, which is probably so, a later block's reset lands on the guarded slot's own enemy instead of the protector that actually played the hurt animation.

I want one place that turns the four selected slots into the list of enemies the cast will actually strike, computed once before any effect is applied. Each entry is either an enemy index 0–3 or -1. An entry is -1 when its slot is empty, or when an earlier slot already resolved to the same enemy. Both the effect blocks and the cleanup blocks then read that list instead of re-deriving target from enemyObjN.

Processing the entries in slot order keeps the first occurrence, so the order in which enemies are struck is unchanged. Because the list is a local of the coroutine, it survives the yield. The cleanup therefore resets exactly the enemies that were struck, whatever happens to targetToProtect in between.

The code itself suggests another route: keep the existing blocks and add a "struck already" check inside each one, skipping the rest of the body. That would mean wrapping or re-indenting the whole body of six effect blocks. It would also leave the protector redirect duplicated in twelve places, and the cleanup would still depend on targetToProtect after the wait.

Resolving up front shrinks each block's head to a single assignment, target = areaTargets[n]. It also removes the duplicated redirect from every block. The bodies of the blocks, including the accuracy and damage formulas, the stun roll and the sound checks, stay as they are.

The helper reads all four enemyObj fields, even for DisparoAtronador, which selects with SelectAlive(4, 5, -1, -1). After that call the last two fields are probably -1, and then their entries are -1 too. Even if they held stale values, the coroutine only reads entries 0 and 1. Entries are decided in order, so later entries can never affect the earlier ones.

The duplicate check uses Contains on the int array, from System.Linq, which the file already imports. The array starts filled with -1, and that value can never collide with a real index because only resolved indices are ever stored.

A skipped entry interacts with the sound checks placed between blocks. When an entry is -1, its block does nothing. The following check re-reads the hit left by the previous block, and that block's own check has already evaluated it. If that hit was true, sfxDone is already set; if it was false, the repeated check again does nothing. This is exactly what already happens today when a slot is empty, so the rule of at most one sound play, triggered by the first resolved hit, is unchanged.

When no two selected slots resolve to the same enemy, the entries equal the old per-slot targets one for one. So unguarded casts, casts where each guarded slot has its own protector, and casts where a protector lies outside the selected range all behave exactly as before.

Canonazo and Nuke act on the single target that is already set. They never see duplicates, and I leave them untouched.

Several comments become false and need rewording. These are Destello's note about resolving twice, the note that the cleanup "has to rebuild it per slot", the cleanup note about targetToProtect being unchanged, and DisparoAtronador's "Cleanup rebuilds each target from its slot and redirect". The protector explanation that used to sit on Destello's first block moves to the helper, including the point that targetProtector holds a slot number.

Here is how one Destello cast changes. Slots 4 to 7 are alive and slots 5 and 7 are guarded by slot 4. Today the targets run 0, 0, 2, 0, with three strikes and three death checks on enemy 0. Afterwards the list is {0, -1, 2, -1}: enemy 0 and enemy 2 are each struck once, reset once and death-checked once.

For DisparoAtronador with slots 4 and 5 alive and slot 5 guarded by slot 4, today's targets are 0 and 0. The new list is {0, -1}, so enemy 0 takes one roll and one HP loss. If the guard were instead slot 6, both lists read {0, 2} and nothing changes.

A test should pin down three things. First, a shared protector loses HP exactly once per Destello and per DisparoAtronador cast. Second, a protector selected next to the slot it guards is struck once. Third, a cast with no guards still strikes all four selected enemies in slot order. A further case should clear targetToProtect during the wait and check that the reset and EnemyDead still reach the enemy that showed the hurt animation.

@@ -14,6 +14,44 @@
 
 public partial class AllyBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// Resolves enemyObj1..enemyObj4 to the enemy indices 0–3 that an area spell strikes. An
+    /// empty slot gives -1, a guarded slot gives its protector, and a slot whose enemy an earlier
+    /// slot already resolves to also gives -1, so each enemy is struck at most once per cast.
+    /// </summary>
+    private int[] ResolveAreaTargets()
+    {
+        int[] slots = { enemyObj1, enemyObj2, enemyObj3, enemyObj4 };
+        int[] resolved = { -1, -1, -1, -1 };
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == -1)
+            {
+                continue;
+            }
+
+            // Slots 4–7 map to EnemyManager.enemies indices 0–3.
+            int enemy = slots[i] - 4;
+
+            // A guarded slot passes the hit to its protector. targetProtector holds a slot
+            // number, so a protector in slot 5 becomes enemy 1.
+            if (ActionBehaviour.targetToProtect[enemy + 4])
+            {
+                enemy = ActionBehaviour.targetProtector[enemy + 4] - 4;
+            }
+
+            // Two slots that share a protector, or a protector selected next to the slot it
+            // guards, would otherwise strike the same enemy twice.
+            if (!resolved.Contains(enemy))
+            {
+                resolved[i] = enemy;
+            }
+        }
+
+        return resolved;
+    }
+
     // spell effects
     private IEnumerator Destello()
     {
@@ -75,23 +113,19 @@
 
             RstAtkIndicators();
 
-            // The four blocks below resolve one slot each in the same way. Each block overwrites
-            // the shared field target, so the cleanup pass after the wait has to rebuild it per
-            // slot.
-            if (enemyObj1 != -1)
+            // Each selected slot is resolved once, before anything is applied, to the enemy it
+            // strikes. A guarded slot passes the hit to its protector, and an enemy reached
+            // through two slots is struck only once. The cleanup pass after the wait reuses
+            // these indices, so it resets exactly the enemies struck here.
+            int[] areaTargets = ResolveAreaTargets();
+
+            // The four blocks below resolve one entry each in the same way. Each block overwrites
+            // the shared field target.
+            if (areaTargets[0] != -1)
             {
                 // target indexes EnemyManager.enemies and enemiesAnimators, and target + 4 indexes
                 // the slot-wide arrays. For example, slot 6 gives target 2.
-                target = enemyObj1 - 4; //New for targets with protectors
-
-                // A guarded slot passes the hit to its protector. targetProtector holds a slot
-                // number, so a protector in slot 5 becomes target 1. If two selected slots share
-                // one protector, that enemy is resolved twice.
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-
-                }
+                target = areaTargets[0];
 
                 // spellRoster must contain id 70, because FirstOrDefault yields null otherwise and
                 // Spell is read immediately below.
@@ -163,17 +197,12 @@
                 sfxDone = true;
             }
 
-            // Second slot, with the same steps as the first. The Spell, Allie and Enemy lookups
-            // are repeated because each block declares its own locals.
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4; //New for targets with protectors
-
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-
-                }
+            // Second entry, with the same steps as the first. It is also -1 when its enemy was
+            // already struck through the first slot. The Spell, Allie and Enemy lookups are
+            // repeated because each block declares its own locals.
+            if (areaTargets[1] != -1)
+            {
+                target = areaTargets[1];
 
                 var Spell = InitManager.spellRoster.Where(p => p.Id == 70).FirstOrDefault();
 
@@ -223,16 +252,10 @@
                 sfxDone = true;
             }
 
-            // Third slot, resolved in the same way.
-            if (enemyObj3 != -1)
-            {
-                target = enemyObj3 - 4; //New for targets with protectors
-
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-
-                }
+            // Third entry, resolved in the same way.
+            if (areaTargets[2] != -1)
+            {
+                target = areaTargets[2];
 
                 var Spell = InitManager.spellRoster.Where(p => p.Id == 70).FirstOrDefault();
 
@@ -281,16 +304,10 @@
                 sfxDone = true;
             }
 
-            // Fourth slot. It is reachable only because this spell selects over 4, 5, 6 and 7.
-            if (enemyObj4 != -1)
-            {
-                target = enemyObj4 - 4; //New for targets with protectors
-
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-
-                }
+            // Fourth entry. It is reachable only because this spell selects over 4, 5, 6 and 7.
+            if (areaTargets[3] != -1)
+            {
+                target = areaTargets[3];
 
                 var Spell = InitManager.spellRoster.Where(p => p.Id == 70).FirstOrDefault();
 
@@ -346,17 +363,12 @@
             //Ally takes on idle animation
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
 
-            // The cleanup pass repeats the slot-to-target mapping and protector redirect, so each
-            // reset lands on the enemy that took the hit, as long as targetToProtect is unchanged
-            // across the wait.
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4; //New for targets with protectors
-
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            // The cleanup pass reuses the indices resolved before the wait, so each reset lands
+            // on the enemy that took the hit even if targetToProtect changes meanwhile, and an
+            // enemy struck once is reset and death-checked once.
+            if (areaTargets[0] != -1)
+            {
+                target = areaTargets[0];
 
                 //Enemy takes on idle animation
                 enemiesAnimators[target].SetBool("hurt", false);
@@ -371,14 +383,9 @@
                 EnemyDead(target);
             }
 
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4; //New for targets with protectors
-
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            if (areaTargets[1] != -1)
+            {
+                target = areaTargets[1];
 
                 //Enemy takes on idle animation
                 enemiesAnimators[target].SetBool("hurt", false);
@@ -392,14 +399,9 @@
                 EnemyDead(target);
             }
 
-            if (enemyObj3 != -1)
-            {
-                target = enemyObj3 - 4; //New for targets with protectors
-
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            if (areaTargets[2] != -1)
+            {
+                target = areaTargets[2];
 
                 //Enemy takes on idle animation
                 enemiesAnimators[target].SetBool("hurt", false);
@@ -413,14 +415,9 @@
                 EnemyDead(target);
             }
 
-            if (enemyObj4 != -1)
-            {
-                target = enemyObj4 - 4; //New for targets with protectors
-
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            if (areaTargets[3] != -1)
+            {
+                target = areaTargets[3];
 
                 //Enemy takes on idle animation
                 enemiesAnimators[target].SetBool("hurt", false);
@@ -620,17 +617,14 @@
 
             RstAtkIndicators();
 
-            if (enemyObj1 != -1)
-            {
-                // The slot-to-target mapping and protector redirect work as in Destello. A slot-5
-                // enemy guarded by slot 4 sends the hit to target 0.
-                target = enemyObj1 - 4; //New for targets with protectors
-
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-
-                }
+            // Slots are resolved once, as in Destello, so an enemy reached through both slots is
+            // struck only once, and cleanup resets the same enemies after the wait.
+            int[] areaTargets = ResolveAreaTargets();
+
+            if (areaTargets[0] != -1)
+            {
+                // A slot-5 enemy guarded by slot 4 sends the hit to target 0.
+                target = areaTargets[0];
 
                 var Spell = InitManager.spellRoster.Where(p => p.Id == 72).FirstOrDefault();
 
@@ -679,16 +673,11 @@
                 sfxDone = true;
             }
 
-            // Second slot, resolved with the same steps as the first.
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4; //New for targets with protectors
-
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-
-                }
+            // Second entry, resolved with the same steps as the first. It is also -1 when slot 5
+            // is guarded by the slot-4 enemy that was just struck.
+            if (areaTargets[1] != -1)
+            {
+                target = areaTargets[1];
 
                 var Spell = InitManager.spellRoster.Where(p => p.Id == 72).FirstOrDefault();
 
@@ -736,16 +725,11 @@
             //Ally takes on idle animation
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
 
-            // Cleanup rebuilds each target from its slot and redirect, so it resets the same enemy
+            // Cleanup reuses the indices resolved before the wait, so it resets the same enemy
             // that was struck.
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4; //New for targets with protectors
-
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            if (areaTargets[0] != -1)
+            {
+                target = areaTargets[0];
 
                 //Enemy takes on idle animation
                 enemiesAnimators[target].SetBool("hurt", false);
@@ -760,14 +744,9 @@
                 EnemyDead(target);
             }
 
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4; //New for targets with protectors
-
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            if (areaTargets[1] != -1)
+            {
+                target = areaTargets[1];
 
                 //Enemy takes on idle animation
                 enemiesAnimators[target].SetBool("hurt", false);
